Only hand-written code can turn a command field code read off the wire (for example 0x8001) into its printable name such as "C-STORE". The name strings and the numeric codes sit in separate classes with nothing linking them, so each caller builds its own mapping that can drift. Both the request and the response code should give the shared name. Codes without a name should give nothing.

DICOMCommandFields holds the numeric command field codes, and DICOMCommands holds one hyphenated name for each request/response pair, eleven in all. The summary on DICOMCommands says outright that the class holds only text, has no link to the numeric codes, and that any mapping must be kept in step by hand. So every place that logs or reports a DIMSE message, or checks one against a name, has to write its own switch from code to string. That is exactly the kind of duplicated table that drifts when a code is added. Keeping one mapping next to the names fixes that.

I want a single static lookup on DICOMCommands that takes a UInt32 command field and returns the matching name constant. The class-level comment on DICOMCommandFields suggests another way: clear bit 0x8000 and then look up only the request code. I prefer a plain switch that lists both the RQ and RSP constants from DICOMCommandFields as case labels. Masking with 0x7FFF would also fold in values above 0xFFFF; 0x10001 would come back as "C-STORE", which is wrong. The explicit cases match only the codes the file actually defines, and the compiler rejects duplicate case labels, so a future copy-paste slip in the codes is caught there. Returning the existing constants such as CEcho and CStore keeps one source for the text.

For edge cases, C_CANCEL_RQ (0x0FFF) has no name in DICOMCommands, so it falls to the default and gives null, as does any unknown code. The lookup cannot tell what kind of number it is given. Passing DICOM_COMMAND_FIELD, the element number 0x0100, would give "N-EVENT-REPORT", because the values overlap, as the DICOMNetworkConstants comment already warns. The method comment should say the input is a code from DICOMCommandFields. Existing constants are untouched, so callers that use them keep compiling, and since they are consts their values are still inlined as before.

Two comments become false and have to be mended. The file header says each type is a class of constants "with no state and no methods". It should now mention the one stateless lookup while keeping the point that no call order applies. The DICOMCommands summary sentence about having no link to the numeric codes also has to change, to say that the lookup ties the two together and must be updated when either side grows.

Take the input 0x8001. Today nothing in this file maps it, so a caller's own table decides. With the lookup it gives "C-STORE", and 0x0001 gives the same. 0x8150 gives "N-DELETE", while 0x0FFF and 0x0002 both give null. A test should check every RQ and RSP pair against its name, check that C_CANCEL_RQ gives null, and check that an out-of-range value such as 0x10001 gives null rather than a masked match.

@@ -2,7 +2,8 @@
  * Holds compile-time values for a DICOM network layer: command-set element numbers, group 0xFFFE
  * item and sequence markers in normal and byte-swapped form, command field codes, data set type
  * and priority codes, and the strings for query levels, command names and modalities. Each type is
- * a sealed class of public constants with no state and no methods, so no call order applies.
+ * a sealed class of public constants with no state; the only method is a stateless lookup from
+ * command field codes to command names, so no call order applies.
  * Because these are C# const fields, other assemblies copy the values in when they are built, so
  * changing one means rebuilding every consumer.
  */
@@ -152,8 +153,8 @@
 
     /// <summary>
     /// There is one hyphenated name for each request and response pair in DICOMCommandFields,
-    /// eleven in all, with no entry for the cancel request. This class holds only text and has no
-    /// link to the numeric codes, so any mapping between the two must be kept in step by hand.
+    /// eleven in all, with no entry for the cancel request. The lookup below ties each request and
+    /// response code to its name, and must be kept in step by hand when codes or names are added.
     /// </summary>
     public sealed class DICOMCommands {
 
@@ -168,6 +169,39 @@
         public const String NEventReport                         = "N-EVENT-REPORT";
         public const String NGet                                 = "N-GET";
         public const String NSet                                 = "N-SET";
+
+        /// <summary>
+        /// Returns the name for a command field code from DICOMCommandFields. A request and its
+        /// response give the same name, so C_STORE_RQ and C_STORE_RSP both give CStore. Codes with
+        /// no name here, including C_CANCEL_RQ, give null.
+        /// </summary>
+        public static String FromCommandField(UInt32 commandField) {
+            switch (commandField) {
+                case DICOMCommandFields.C_ECHO_RQ:
+                case DICOMCommandFields.C_ECHO_RSP:          return CEcho;
+                case DICOMCommandFields.C_STORE_RQ:
+                case DICOMCommandFields.C_STORE_RSP:         return CStore;
+                case DICOMCommandFields.C_FIND_RQ:
+                case DICOMCommandFields.C_FIND_RSP:          return CFind;
+                case DICOMCommandFields.C_MOVE_RQ:
+                case DICOMCommandFields.C_MOVE_RSP:          return CMove;
+                case DICOMCommandFields.C_GET_RQ:
+                case DICOMCommandFields.C_GET_RSP:           return CGet;
+                case DICOMCommandFields.N_ACTION_RQ:
+                case DICOMCommandFields.N_ACTION_RSP:        return NAction;
+                case DICOMCommandFields.N_CREATE_RQ:
+                case DICOMCommandFields.N_CREATE_RSP:        return NCreate;
+                case DICOMCommandFields.N_DELETE_RQ:
+                case DICOMCommandFields.N_DELETE_RSP:        return NDelete;
+                case DICOMCommandFields.N_EVENT_REPORT_RQ:
+                case DICOMCommandFields.N_EVENT_REPORT_RSP:  return NEventReport;
+                case DICOMCommandFields.N_GET_RQ:
+                case DICOMCommandFields.N_GET_RSP:           return NGet;
+                case DICOMCommandFields.N_SET_RQ:
+                case DICOMCommandFields.N_SET_RSP:           return NSet;
+                default:                                     return null;
+            }
+        }
 
     }
 
